When a document holds several parents at one level, such as two orders with lines, the last line key of the first order is still remembered when the second order starts. The first line of the second order that switches company then hands its parent a sibling record belonging to the other order. The same happens when one run moves on to another document. A company switch should only ever offer a sibling processed earlier under the same parent, and none if there is no such record. Siblings under one parent must keep working as they do today.

The processor keeps a map, levelKeyStore, with one key per document level. After companyProcess has handled a node, it inserts the node's key under the node's level whenever that key is not null. The summary above the method says what the entry is for: the next company switch on that level hands it to the parent as the sibling record. So the entry is more than bookkeeping. It decides which record the parent connector is told about when a child is processed in another company.

The trouble is that a level number does not identify a parent. All lines of all orders sit on the same level, and the insert only replaces an entry when another node on that level finishes with a key. Nothing around the insert, or at the start of process, drops an entry once the parent it was recorded under is done. The word sibling in the summary is therefore true within one parent and false as soon as the next parent begins.

Take a document with orders at level 1 and lines at level 2. Order A has lines A1 and A2, order B has line B1, and B1 names another company. Under the present lines the entry for level 2 is the key of A2 after order A. When B starts, that entry stays, so the switch for B1 finds A2 and offers it to B's connector as B1's sibling. With the new lines, process for B removes level 2 first, and the switch for B1 finds no key on its level.

The second example is deeper. If A2 has a detail at level 3, the map holds keys for levels 1, 2 and 3 once order A is finished. Starting B today leaves all three in place. With the change, starting B removes levels 3 and 2 and leaves level 1, which is right: the key of A really is the preceding record on B's own level. If B1 then has details of its own, the first of them starts with an empty level 3 as well.

The natural moment to forget these keys is when a node starts, because from then on any child belongs to that node. I prefer this to cleaning up when a node finishes. A node that fails with an exception never reaches its normal end, and its children's keys would survive into whatever the same processor handles next. Clearing at the start gives the next node a clean set of lower levels whatever happened before it, which also covers a run that goes from one document to another.

I put the call in process and not in companyProcess. The company method goes through process anyway, and a node that is handed to process directly can still have children that record keys. Placing it there covers both ways in with one call. It runs ahead of initializeConnector, so it precedes the references and everything else done for the node. The node's own level is left alone, because a switch for the node itself may still need the key of its earlier sibling.

Emptying the whole map at the start of each node would be simpler, but it would be wrong. When line A2 starts, the key of A1 on level 2 is exactly the sibling a later switch should offer, and the keys above belong to nodes further up. Only levels greater than the starting node's level may go. Keying the map by parent as well as level would also solve it, but levelKeyStore is protected internal and other code probably reads it by level, so I keep its shape.

To clear lower levels I need to know how far down to look. Walking down from the next level until one is missing is not safe, since a null key is never stored: a level 2 node can end without a key while its child at level 3 has left one. That gap would stop the walk early. So I remember the deepest level that has received a key, go from there up to just below the starting node, and test each level with exists before removing it.

That depth has to stay in step with the map, so the insert moves into a small storeLevelKey method that writes the key and raises the depth when needed. After clearing, clearLowerLevelKeys brings the depth back to the level of the starting node. If the depth is already no greater than that level, the loop does nothing and the map is not touched. The exists test also makes it harmless if the map is replaced with a fresh one while the depth still remembers an older run.

The null case keeps its meaning. If a line yields no key, the previous line under the same order stays the last key of that level, as it does now. The switch code must cope with a level that holds no key, and it probably does already, because the first child in a fresh run is in the same position. I still want to check that, along with whether any other code inserts into levelKeyStore directly, since such an entry would not raise the remembered depth.

References and compositions under one parent probably share a level, and I leave that alone. Whether a reference counts as a sibling of a line is a different question from a key crossing to another parent. The matching processor calls companyProcess for detail nodes with its connector as parent, and nothing changes in that signature or in the returned key. The two new methods and the depth field are private, so subclasses and extensions have nothing to adapt to.

A test should process two orders, give the first line of the second order another company, and assert that its parent is offered no sibling. A second case should put two lines under one order, switch company on the second, and assert that the first line is offered as before. I would add a level 3 detail under a line that returns no key, to pin down the gap, and a case where the first order fails midway before the same processor handles another. The comments on the fields and on companyProcess need to say that the key holds only under the same parent.

@@ -43,7 +43,8 @@
 		
 		// The processor's state for one document: the logger, the processing document, the
 		// transaction timer, the metadata cache, the variables store ("source"/"destination"), the
-		// keys created in this run, the last key per document level, the batch-transaction flag,
+		// keys created in this run, the last key per document level under the parent in work, the
+		// deepest level that may hold such a key, the batch-transaction flag,
 		// the path of the node in work, the read-action mode and the intercompany flag.
 		protected internal GallalinLogger logger;
 		public GallalinProcessingDocument processDocument;
@@ -52,6 +53,7 @@
 		protected internal GallalinCollection valueStore;
 		protected internal Set keysProcessed;
 		protected internal Map levelKeyStore;
+		private int deepestKeyLevel;
 		protected internal bool batchTransStart;
 		protected internal string currentPath;
 		protected internal GallalinReadAction readActionUsage;
@@ -74,6 +76,40 @@
 			return c == typeof(global::Dynamics.AX.Application.GallalinConfigurationProcessor);
 		}
 		
+		/// <summary>
+		/// Keeps the key of a processed node as the last key of its document level and remembers
+		/// how deep the kept keys reach.
+		/// </summary>
+		private void storeLevelKey(int level, global::Dynamics.AX.Application.GallalinEntityKeyStore key)
+		{
+			this.levelKeyStore.insert(level, key);
+			if (level > this.deepestKeyLevel)
+			{
+				this.deepestKeyLevel = level;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the last keys of all document levels below the given one. They were recorded
+		/// under an earlier node of that level, so they are no siblings of the records that the
+		/// node starting now has below it. The key of the given level itself is kept.
+		/// </summary>
+		private void clearLowerLevelKeys(int level)
+		{
+			// A level can be without a key while a deeper one has one, so every level is checked.
+			for (int lowerLevel = this.deepestKeyLevel; lowerLevel > level; lowerLevel--)
+			{
+				if (this.levelKeyStore.exists(lowerLevel))
+				{
+					this.levelKeyStore.remove(lowerLevel);
+				}
+			}
+			if (this.deepestKeyLevel > level)
+			{
+				this.deepestKeyLevel = level;
+			}
+		}
+		
 		[DebuggerHidden]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal virtual global::Dynamics.AX.Application.GallalinEntityKeyStore companyProcess([global::System.Runtime.InteropServices.In] global::Dynamics.AX.Application.GallalinProcessingDocumentNode processingNode, [global::System.Runtime.InteropServices.In] global::Dynamics.AX.Application.GallalinEntityConnector parentConnector, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.Optional] [global::System.Runtime.InteropServices.DefaultParameterValue(true)] bool isRootElement)
@@ -109,7 +145,8 @@
 		/// processing allowed and another company named, the parent connector is told of the switch
 		/// (before and after) and the node is processed in that company; otherwise in the current
 		/// one. The key of the node is kept as the last key of its document level, which the next
-		/// company switch on that level hands to the parent as the sibling record.
+		/// company switch on that level under the same parent hands to the parent as the sibling
+		/// record. A node without a key leaves the key of its previous sibling in place.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal global::Dynamics.AX.Application.GallalinEntityKeyStore GallalinConfigurationProcessor_Extension_companyProcess([global::System.Runtime.InteropServices.In] global::Dynamics.AX.Application.GallalinProcessingDocumentNode processingNode, [global::System.Runtime.InteropServices.In] global::Dynamics.AX.Application.GallalinEntityConnector parentConnector, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.Optional] [global::System.Runtime.InteropServices.DefaultParameterValue(true)] bool isRootElement)
@@ -144,7 +181,7 @@
                 }
                 if (key != null)
                 {
-                    this.levelKeyStore.insert(level, key);
+                    this.storeLevelKey(level, key);
                 }
                 entityKeyStore = key;
             }
@@ -189,6 +226,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Processes a node in the current company. The last keys of the levels below the node are
+		/// forgotten first: they belong to the children of an earlier node, also when that node
+		/// ended with an exception, and must not be taken for siblings of this node's children.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal global::Dynamics.AX.Application.GallalinEntityKeyStore GallalinConfigurationProcessor_Extension_process([global::System.Runtime.InteropServices.In] global::Dynamics.AX.Application.GallalinProcessingDocumentNode processingNode, [global::System.Runtime.InteropServices.In] global::Dynamics.AX.Application.GallalinEntityConnector parentConnector, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.Optional] [global::System.Runtime.InteropServices.DefaultParameterValue(true)] bool isRootElement)
 		{
@@ -200,6 +242,7 @@
                 dummy = global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("class:GallalinConfigurationProcessor.process", 5, "Renlerio");
                 global::Dynamics.AX.Application.GallalinEntityConnector connector = null;
                 global::Dynamics.AX.Application.GallalinEntityKeyStore key = null;
+                this.clearLowerLevelKeys(processingNode.getLevel());
                 connector = this.initializeConnector(processingNode, parentConnector, false);
                 this.currentPath = processingNode.getPath();
                 this.beforeProcess(processingNode, parentConnector, connector);
